The file upload component never uploads anything: each accepted file gets a simulated percentage that finishes whatever happens to the data. Let a page supply the real transfer through an optional `UploadFile` parameter that receives the file entry, an `IProgress<int>` and a cancellation token. The list should show the reported progress, reach 100 only when the transfer succeeds, and show an error on the file when it fails. Users must be able to remove a file mid-transfer; removing it, replacing it in single-file mode or disposing the component must cancel the transfer. Pages that supply nothing keep today's simulation.

For every file that passes its checks, the selection loop calls `SimulateUploadProgress` and discards the task. The comment above that call says outright that the upload is simulated. The percentage in the list is therefore decoration. It tells the user that something is being sent when the component has sent nothing, and a page that does its own sending has no hook here to correct the picture.

The gap is clearest when things go wrong. Suppose a page starts sending `report.pdf` from its own selection callback and the server refuses it at 40 percent. Under the present lines the displayed number comes only from the simulation, so it keeps climbing and the row ends up looking like a finished upload. I want that same row to stop at 40 and carry an error message, because the user acts on what the row says.

The natural shape is a delegate parameter beside `ValidateFile`, which is already a `Func` that returns a task and takes a file. An `EventCallback` would carry only one argument and would suggest a notification, whereas this is work that the component has to wait on, observe for failure and be able to stop. So `UploadFile` takes the `UploadedFileInfo`, an `IProgress<int>` and a `CancellationToken`, and returns a `Task`. It is null by default, and in that case the simulation still starts at the same point in the loop as now.

The alternative is to let pages write `UploadProgress` on the entries and ask for renders themselves. That collides with the simulation, which writes the same property, and it leaves cancellation and error text to every page. Keeping the transfer inside the component gives one place that knows which files are in flight, and both the remove button and disposal need exactly that knowledge.

Where the real transfer starts deserves some care. The simulation begins inside the loop, before the batch is added to `UploadedFiles`. That is harmless for a fake, but a later file's validator can still be awaited or throw, and then a real transfer would be running for an entry that nobody can see or remove. So I start the real ones after `AddRange`, and only for entries without an `ErrorMessage`, since the batch also contains the files rejected for size, type or validation.

I track running transfers in a dictionary from entry to `CancellationTokenSource`. File names will not do as keys, because two picked files can share a name and removing one must not cancel the other. The comment on the preview cleanup in `RemoveFile` already admits to that weakness for thumbnails. I compare keys by reference so that it does not matter how `UploadedFileInfo` defines equality, and so that a mutable entry is still found after its progress changes.

Membership in that dictionary doubles as the test for whether a transfer still counts. Cancelling takes the entry out first and then signals the token. When the delegate eventually returns or throws, the completion step finds the entry gone, disposes the source and touches nothing else. A cancelled file therefore never gets a late error or a sudden 100. The completion step is the only place that disposes the source, so a cancel never meets one that has already been disposed.

`Progress<int>` delivers its callbacks asynchronously, so a report of 90 can arrive after the delegate has completed. Without a guard, the row would fall back from 100 to 90 and stay there as if still uploading. The report handler checks the dictionary before it writes, which drops such stragglers. Both the report and the completion go through `InvokeAsync`, because the page's code may well report from another thread.

Reported values are clamped to the range 0 to 99, and 100 is written only when the task succeeds. Many senders reach 100 once the last byte leaves, while the server can still refuse the file. With reports of 40, then 100, then a normal return, the row shows 40, then 99, and then the percentage goes away as progress becomes 100. A report of 140 also becomes 99, and one of -5 becomes 0. If the delegate throws after 40, progress stays at 40 and the entry gets "Caricamento non riuscito", in the language of the other messages.

An `OperationCanceledException` needs a distinction. If our own token was cancelled, it is the expected outcome and stays quiet. If it was not, for instance when an HTTP client times out and throws a cancellation exception of its own, the file really did fail and must say so. The exception filter checks the token for that reason, and anything else falls through to the general catch, which writes to the console and marks the failure.

The row itself also has to change. At present the percentage and the remove button are the two branches of one `if`, so with `ShowProgress` on, a file below 100 without an error has no button at all. That is tolerable for a short simulation but not for a transfer that takes minutes. I show the button alongside the percentage when the entry has a running transfer, still subject to `Disabled` and `ReadOnly`. A simulated file keeps its present behaviour, with no button until its progress reaches 100.

Three events must stop a transfer. `RemoveFile` cancels the one entry, after its existing guard for a disabled or read-only control. When `Multiple` is false, a new selection clears the list, so everything running is cancelled before the clear. `DisposeAsync` cancels first of all, ahead of the script calls, because an exception from one of those skips every step after it and would leave transfers running. One limit remains: if the component is disposed while the selection handler is still awaiting a validator, a transfer could start afterwards. That window is narrow and I accept it.

Existing callers should not notice anything. The parameter is optional, and no existing member changes its name or signature. `Base64BrowserFile` shares the namespace, and the icon helper only has an `IconName.FileUpload` entry that happens to carry the same name, so neither depends on what I touch. The comments that say the percentage replaces the button, and that renders come every 100 ms, stop being true in general, so they need new wording.

A test should render the component with a delegate held open by a `TaskCompletionSource`. It should check that a report of 40 appears next to a remove button, that completing the source brings progress to 100, and that faulting it sets the error text. Removing an entry should cancel its token and leave its `ErrorMessage` alone, and a second file with the same name should keep running. It should also pin that a rejected file never reaches the delegate, and that without a delegate a file below 100 still has no button.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RalvoVio.UI.Components.Base;
 using RalvoVio.UI.Builders;
@@ -79,6 +80,14 @@
         /// </summary>
         [Parameter] public Func<IBrowserFile, Task<bool>>? ValidateFile { get; set; }
 
+        /// <summary>
+        /// Sends one accepted file; the returned task completes when the transfer has succeeded and
+        /// throws when it has failed. Progress is reported from 0 to 100. The token is cancelled
+        /// when the file is removed or replaced, or when the component is disposed. When null, the
+        /// progress shown is only simulated.
+        /// </summary>
+        [Parameter] public Func<UploadedFileInfo, IProgress<int>, CancellationToken, Task>? UploadFile { get; set; }
+
         [Parameter] public string ErrorMessage { get; set; } = string.Empty;
         [Parameter] public string HelperText { get; set; } = string.Empty;
         [Parameter] public bool ShowValidationIcon { get; set; } = true;
@@ -96,6 +105,11 @@
         /// RemoveFile drops them.
         /// </summary>
         private Dictionary<string, string> _filePreviewUrls = new();
+        /// <summary>
+        /// Transfers started through UploadFile that are still running. Keyed by entry instance,
+        /// because two listed files can share a name.
+        /// </summary>
+        private readonly Dictionary<UploadedFileInfo, CancellationTokenSource> _activeUploads = new(ReferenceEqualityComparer.Instance);
         /// <summary>
         /// Set only by the script-invoked drag callbacks; it switches the drop zone and icon to the
         /// primary colour.
@@ -254,13 +268,15 @@
         }
 
         /// <summary>
-        /// Order: tell the script instance to dispose, release its reference, then the module, then
-        /// the .NET reference. Any exception is swallowed, and the steps after it are skipped.
+        /// Order: cancel running uploads, tell the script instance to dispose, release its
+        /// reference, then the module, then the .NET reference. Any exception is swallowed, and the
+        /// steps after it are skipped.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
             try
             {
+                CancelAllUploads();
                 if (_fileUploadInstance != null)
                 {
                     await _fileUploadInstance.InvokeVoidAsync("dispose");
@@ -313,6 +329,8 @@
             // Se non multiple, sostituisci
             if (!Multiple)
             {
+                // The replaced files leave the list, so their transfers must not go on unseen.
+                CancelAllUploads();
                 // Clears the parent's own list instance, and every cached thumbnail with it.
                 UploadedFiles.Clear();
                 _filePreviewUrls.Clear();
@@ -378,16 +396,30 @@
                     await GeneratePreview(fileInfo);
                 }
 
-                // Simula upload
-                _ = SimulateUploadProgress(fileInfo);
-                // The progress task started just above is not awaited. It keeps updating this same
-                // fileInfo object after the handler returns.
+                // Simula upload, solo se non ne viene fornito uno reale
+                if (UploadFile == null)
+                {
+                    // Not awaited: the task keeps updating this same fileInfo object after the
+                    // handler returns.
+                    _ = SimulateUploadProgress(fileInfo);
+                }
                 newFiles.Add(fileInfo);
             }
 
             // Appended only after the loop, which is why the cap check adds newFiles.Count to the
             // listed count.
             UploadedFiles.AddRange(newFiles);
+
+            // Real transfers start only once their entries are listed, so each one can be seen and
+            // removed. Rejected entries are never sent.
+            if (UploadFile is { } upload)
+            {
+                foreach (var accepted in newFiles.Where(x => string.IsNullOrWhiteSpace(x.ErrorMessage)))
+                {
+                    _ = RunUpload(accepted, upload);
+                }
+            }
+
             // Raised even when every file was rejected or none was taken, always with the same
             // list instance.
             await UploadedFilesChanged.InvokeAsync(UploadedFiles);
@@ -398,11 +430,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs the caller's transfer for one file and records its outcome on the entry. A transfer
+        /// that was cancelled here leaves the entry untouched.
+        /// </summary>
+        private async Task RunUpload(UploadedFileInfo file, Func<UploadedFileInfo, IProgress<int>, CancellationToken, Task> upload)
+        {
+            var cancellation = new CancellationTokenSource();
+            _activeUploads[file] = cancellation;
+            var failed = false;
+
+            try
+            {
+                var progress = new Progress<int>(percent => _ = ReportUploadProgress(file, percent));
+                await upload(file, progress, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Expected after CancelUpload; any other cancellation, such as a timeout, is a
+                // failure.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error uploading file: {ex.Message}");
+                failed = true;
+            }
+
+            await InvokeAsync(() =>
+            {
+                // CancelUpload has already taken the entry out when the transfer was cancelled.
+                var wasActive = _activeUploads.Remove(file);
+                cancellation.Dispose();
+                if (!wasActive)
+                    return;
+
+                if (failed)
+                    file.ErrorMessage = "Caricamento non riuscito";
+                else
+                    file.UploadProgress = 100;
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Reports arriving after the transfer has ended are dropped. The value stops at 99,
+        /// because 100 is reserved for a transfer that has succeeded.
+        /// </summary>
+        private Task ReportUploadProgress(UploadedFileInfo file, int percent) => InvokeAsync(() =>
+        {
+            if (!_activeUploads.ContainsKey(file))
+                return;
+
+            file.UploadProgress = Math.Clamp(percent, 0, 99);
+            StateHasChanged();
+        });
+
+        private void CancelUpload(UploadedFileInfo file)
+        {
+            // RunUpload disposes the source once the caller's task has ended.
+            if (_activeUploads.Remove(file, out var cancellation))
+                cancellation.Cancel();
+        }
+
+        private void CancelAllUploads()
+        {
+            foreach (var file in _activeUploads.Keys.ToList())
+                CancelUpload(file);
+        }
+
         protected async Task RemoveFile(UploadedFileInfo file)
         {
             if (Disabled || ReadOnly)
                 return;
 
+            CancelUpload(file);
             // Removes the first entry List.Remove matches, then notifies the parent with the same
             // instance.
             UploadedFiles.Remove(file);
@@ -704,19 +805,23 @@
                     }
                     builder.CloseElement();
 
-                    // While progress is under 100, a percentage shows in place of the remove
-                    // button; a file that failed a check never progresses, so it keeps the button.
-                    if (ShowProgress && file.UploadProgress < 100 && string.IsNullOrWhiteSpace(file.ErrorMessage))
+                    // While progress is under 100, a percentage shows; a file that failed a check
+                    // or its transfer shows only the remove button.
+                    var inProgress = ShowProgress && file.UploadProgress < 100 && string.IsNullOrWhiteSpace(file.ErrorMessage);
+                    if (inProgress)
                     {
                         builder.OpenElement(55, "div");
                         builder.AddAttribute(56, "class", "flex-shrink-0 text-xs text-neutral-500 dark:text-neutral-400");
-                        // The value shown changes as the progress task raises renders every 100
-                        // ms.
+                        // The value shown changes as simulated or reported progress raises
+                        // renders.
                         builder.AddContent(57, file.UploadProgress);
                         builder.AddMarkupContent(58, "%");
                         builder.CloseElement();
                     }
-                    else if (!Disabled && !ReadOnly)
+
+                    // Simulated progress hides the button until it ends; a real transfer keeps it,
+                    // so that removing the file can cancel it.
+                    if ((!inProgress || _activeUploads.ContainsKey(file)) && !Disabled && !ReadOnly)
                     {
                         builder.OpenElement(59, "button");
                         builder.AddAttribute(60, "type", "button");
